The windshield always shows rain, hail and snow at the intensity the environment service reports at that moment. Nothing can ask for a heavier or lighter look, for example for a preview or a replay, without changing the environment itself.

Let a caller pin the windshield to one of the defined intensities and later return to the environment's own. If weather is showing, the change should appear at once. It must not bring back weather that has been cleared, or switch the windshield object on or off. Undefined intensities are rejected. Callers that pin nothing see no difference.

The three weather presets each choose their set in the same way: they take the modifier for their weather and index SetsModifier with the integer value of CurrentIntensity, read from the environment service on the spot. That expression is written out three times, once each for rain, hail and snow. The intensity is therefore never an input to this class. A caller chooses the weather through OnWeather, but how strong it looks is decided elsewhere, and the only way to influence it is to alter the shared environment configuration.

That is awkward for anything that wants to display a windshield rather than live in the world's weather. The program has replay code that works with the glass properties, and a replayed drive probably wants the look it was recorded with, not today's. A preview screen would have the same need. Changing the global intensity for one windshield would probably affect everything else that follows the service, so the choice belongs on the helper that owns this one mesh.

I add a nullable integer property, IntensityOverride, beside RainFallAllowed, because that is already where callers adjust how the helper interprets weather. Null means follow the environment, and it is the default, so a caller that never touches it gets the same index as before. An overload of OnWeather with an extra argument would also work, but the pin would then be lost on the next ordinary OnWeather call. WindshieldManager forwards weather through OnWeather from more than one spot, and each would have to know about the pin and repeat it.

The type is an integer because the presets already cast the intensity to int before indexing, and the comment in the rain preset describes exactly that mapping from the enum's integer value to a set. The price is that an integer can hold nonsense. I therefore check a non-null value against the runtime type of CurrentIntensity, using Enum.ToObject and Enum.IsDefined, and throw ArgumentOutOfRangeException when the value is not defined. The check runs before anything is stored, so a rejected value leaves the earlier override in force. It does need the environment configuration to be available when the property is set, just as the presets need it when they run.

Storing the number alone is not enough. If rain is on the glass and the pin changes, the mesh would keep its old values until somebody happens to call OnWeather again. I want the change to appear immediately, so the helper has to remember which weather it has applied. A private nullable field, _shownWeather, holds it, and the setter re-applies that weather after a real change. Assigning the value already in force returns early, which avoids reconfiguring the particle bursts for nothing.

The simplest way to re-apply would be to call OnWeather again, but that does more than write the look. It also sets the windshield object's active state and consults RainFallAllowed. If other code has switched the object off in the meantime, choosing an intensity should not switch it back on. I therefore split OnWeather after the RainFallAllowed line: activation and the CLOUDY substitution stay in the public method, and the switch moves into a private ApplyWeather, which the setter can call directly. For an ordinary OnWeather call the steps run in the same order as now.

Clearing needs matching care. WindshieldManager also calls DisabledOnWeather directly, without going through OnWeather. If the remembered weather survived that, a later change of intensity would paint rain back onto glass that had been deliberately cleared. So DisabledOnWeather sets _shownWeather to null, and it does so before the early return for a missing mesh or block. In that case there is nothing to write to, and the setter should not attempt a preset either.

The same rule settles the sheltered case. With RAINY requested while RainFallAllowed is false, the weather becomes CLOUDY, and the weather values are cleared. Setting an override at that point only stores the number. When rainfall is allowed again and OnWeather is called with RAINY, the preset picks up the stored override.

Take rain with a live intensity whose value is 0. Today the rain preset reads SetsModifier at index 0, the first set, and there is no way to ask for anything else. With the override at 2, assuming 2 is a defined intensity, GetSetIndex returns 2, so the third set supplies the burst, the start speed and the values passed to SetRainProperties, and this happens inside the property assignment if rain is already showing. Setting the override back to null makes GetSetIndex read the live value again, and the glass returns to the first set straight away.

For a bad value, take -1 while the override is 2 and the enum has no such member. The setter throws, _intensityOverride still holds 2, and no preset runs. A value that the enum defines but for which a modifier has no set would still fail on the indexer, exactly as a live intensity of that value does today. I leave that alone, since it is a question of the setting's contents rather than of this option.

The comment on the enum order now belongs with the shared lookup, so it moves out of the rain preset and onto GetSetIndex, where it covers all three weathers. The header comment says the set is looked up for the current intensity, which stops being the whole story, so it gains the override as well. Nothing in the subclasses has to change, because they still receive a set chosen for them and do not learn how it was selected.

A test should pin that a null override follows the service for rain, hail and snow, and that a pinned value wins for each. It should change the pin while rain is showing and check that the particle start speed follows without another OnWeather call. It should also clear the weather, change the pin and confirm that the mesh stays clear, switch the windshield object off and confirm that a new pin leaves it off, and assign an undefined value to see both the exception and the earlier override still in place.

@@ -3,7 +3,8 @@
  * MaterialPropertyBlock on the vehicle's skinned mesh. The constructor finds the camera and
  * particle system under the windshield object and lets the subclass bind the camera's render
  * texture. OnWeather activates the windshield object for hail, rain or snow. For those weathers it
- * looks up the modifier's set for the current intensity, reconfigures the particle burst and
+ * looks up the modifier's set for the current intensity, or for IntensityOverride when that is
+ * set, reconfigures the particle burst and
  * speed, and lets the subclass write shader values between GetPropertyBlock and SetPropertyBlock.
  * Any other weather, or any weather while RainFallAllowed is false, clears those values.
  * SetInteriorGlassState sets the broken and mud values in the same block.
@@ -47,6 +48,34 @@
     /// </summary>
     public bool RainFallAllowed { get; set; } = true;
 
+    /// <summary>
+    /// The weather last applied to the mesh, or null when there is none or it has been cleared.
+    /// </summary>
+    private EnvironmentParams.TWeather? _shownWeather;
+    private int? _intensityOverride;
+    /// <summary>
+    /// The intensity to show instead of the environment's current one, given as the integer value
+    /// of the intensity enum. Null, the default, follows the environment. A change re-applies the
+    /// weather that is showing. It does not bring back cleared weather and does not activate or
+    /// deactivate the windshield object.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The value is not defined in the intensity enum. The previous override stays in force.
+    /// </exception>
+    public int? IntensityOverride
+    {
+        get => _intensityOverride;
+        set
+        {
+            if (value.HasValue && !IsDefinedIntensity(value.Value))
+                throw new ArgumentOutOfRangeException(nameof(value), value, null);
+            if (_intensityOverride == value) return;
+
+            _intensityOverride = value;
+            if (_shownWeather.HasValue) ApplyWeather(_shownWeather.Value);
+        }
+    }
+
     public abstract string BrokenGlassShaderProperty { get; }
 
     protected GlassHelper(IEnvironmentService environmentService, GameObject windshieldGo, SkinnedMeshRenderer vehicleSkinnedMesh, EnvironmentSetting setting)
@@ -100,6 +129,31 @@
         // cleared.
         _windshieldGO.SetActive(_modifiersActivate.Contains(weather));
         if (!RainFallAllowed) weather = EnvironmentParams.TWeather.CLOUDY;
+        ApplyWeather(weather);
+    }
+
+    private bool IsDefinedIntensity(int intensity)
+    {
+        Type intensityType = _environmentService.EnvironmentConfig.CurrentIntensity.GetType();
+        return Enum.IsDefined(intensityType, Enum.ToObject(intensityType, intensity));
+    }
+
+    /// <summary>
+    /// The index into a modifier's SetsModifier. It is the intensity enum's integer value, so the
+    /// sets must follow the enum order. For example, an intensity whose value is 2 selects the
+    /// third set.
+    /// </summary>
+    private int GetSetIndex()
+    {
+        return _intensityOverride ?? (int)_environmentService.EnvironmentConfig.CurrentIntensity;
+    }
+
+    /// <summary>
+    /// Writes the look of the weather without touching the windshield object's active state.
+    /// </summary>
+    private void ApplyWeather(EnvironmentParams.TWeather weather)
+    {
+        _shownWeather = weather;
         switch (weather)
         {
             case EnvironmentParams.TWeather.RAINY:
@@ -119,6 +173,8 @@
 
     public void DisabledOnWeather()
     {
+        // Forgotten first, so that a later IntensityOverride change cannot bring the weather back.
+        _shownWeather = null;
         // Returns early when the mesh or the block is missing.
         if (ObjectUtil.IsNull(_vehicleSkinnedMesh) || ObjectUtil.IsNull(_block)) return;
         _vehicleSkinnedMesh.GetPropertyBlock(_block);
@@ -146,9 +202,7 @@
         // RainyModifier.
         _setting.GetModifier(EnvironmentParams.TModifiers.RAINY, out IModifierEnvironment rainyModifier);
         RainyModifier rainModifier = (RainyModifier) rainyModifier;
-        // The intensity enum's integer value indexes SetsModifier, so the sets must follow the
-        // enum order. For example, an intensity whose value is 2 selects the third set.
-        RainyModifier.Sets set = rainModifier.SetsModifier[(int)_environmentService.EnvironmentConfig.CurrentIntensity];
+        RainyModifier.Sets set = rainModifier.SetsModifier[GetSetIndex()];
         ConfigurateParticleSystem(set.BurstParticles, set.StartSpeedParticles);
         _vehicleSkinnedMesh.GetPropertyBlock(_block);
         SetRainProperties(set);
@@ -162,7 +216,7 @@
     {
         _setting.GetModifier(EnvironmentParams.TModifiers.HAIL, out IModifierEnvironment hailModifier);
         HailModifier hailyModifier = (HailModifier) hailModifier;
-        HailModifier.Sets set = hailyModifier.SetsModifier[(int)_environmentService.EnvironmentConfig.CurrentIntensity];
+        HailModifier.Sets set = hailyModifier.SetsModifier[GetSetIndex()];
         ConfigurateParticleSystem(set.BurstParticles, set.StartSpeedParticles);
         _vehicleSkinnedMesh.GetPropertyBlock(_block);
         SetHailProperties(set);
@@ -175,7 +229,7 @@
     {
         _setting.GetModifier(EnvironmentParams.TModifiers.SNOW, out IModifierEnvironment snowModifier);
         SnowModifier snoweModifier = (SnowModifier) snowModifier;
-        SnowModifier.Sets set = snoweModifier.SetsModifier[(int)_environmentService.EnvironmentConfig.CurrentIntensity];
+        SnowModifier.Sets set = snoweModifier.SetsModifier[GetSetIndex()];
         ConfigurateParticleSystem(set.BurstParticles, set.StartSpeedParticles);
         _vehicleSkinnedMesh.GetPropertyBlock(_block);
         SetSnowProperties(set);
